The order of what this collection returns is not settled by its inputs alone. Jobs, and the inputs inside a merged job, come out in whatever order the draining helpers yield, and the file type ids sort differently under different system cultures. Jobs and their inputs should follow the order in which the files were supplied, and the ids should sort by plain character value on every machine.

Two results here carry an order that the code does not really control. In CreateJobs, each pass starts a job from whatever list.Pop() hands back, and a merged job is then filled by list.PopAllThat. Nothing in the loop says which end Pop takes from. By the usual stack meaning it is probably the last element, and in that case jobs come out back to front and a merged job begins with its latest file. That matters because the runner turns a collection's Inputs straight into its file list, so a skill that combines several files into one probably shows the order in its output.

Take A, B and C in that order, with A and B mapping to manifest M (many-to-one) and C to N. If Pop takes the last element, the present loop produces the job {C} first, then a job that starts with B and adds A. With the first element taken explicitly, the first pass starts from A, B joins it, and C is left for the second pass, so the result is {A,B} followed by {C}. If Pop turns out to take from the front already, this case stays the same, and the order is at least stated where it matters.

I prefer spelling the order out in the loop to changing the helpers, since other code may use them and rely on their present behaviour. Reversing the finished result would be worse, because it would bake in a guess about Pop and still leave the inputs inside a merged job to PopAllThat. So I take list[0], and for an at-least-X-to-one cardinality I walk the rest once, front to back, sending each input either to this job or to the list for later passes. The grouping rule remains equality of FullId, and the cardinality is still asked for once per job.

FileTypeIds has the same weakness in another form. Its comment promises independence from input order, but OrderBy(e => e) uses the default string comparison, which follows the current culture. For "zip" and "aac", an English culture gives aac, zip, while Danish collation treats "aa" as a letter after z and gives zip, aac. An ordinal comparer gives aac, zip everywhere. It also agrees with Distinct, which already compares strings ordinally. The visible cost is that upper case sorts before lower case, so "PDF" now precedes "docx"; for identifiers I find that acceptable, though anything that displays these ids should be checked.

A test should pin down the exact sequence of jobs and of the inputs in each one, not just their membership. The useful case interleaves manifests: A, C, B should give {A,B} then {C}, which shows that a merged job takes its place from its earliest input. A single-input cardinality should give one job per file in supplied order. For the ids, running "zip" and "aac" with the current culture set to da-DK and then en-US should return the same array.

@@ -41,9 +41,10 @@
         while (list.Any())
         {
             var listOfInputs = new List<FileInput>();
-            // Each pass starts a new job from one input, and the loop ends once every input has
-            // been taken from the list.
-            var input = list.Pop();
+            // Each pass starts a new job from the first input still in the list, so the jobs follow
+            // the order of Inputs. The loop ends once every input has been taken from the list.
+            var input = list[0];
+            list.RemoveAt(0);
             var manifest = getManifest(input.FileTypeId);
             listOfInputs.Add(input);
 
@@ -52,10 +53,23 @@
             // For an at-least-X-to-one cardinality, every remaining input whose manifest has the
             // same FullId joins this job and is taken from the list. For example, A and B map to
             // manifest M (many-to-one) and C maps to N: this gives two jobs, {A,B} and {C}.
+            // Both the joined inputs and the ones left for later passes keep their order.
             // Otherwise each job holds a single input.
             if (cardinality.IsAtLeastXToOne)
             {
-                listOfInputs.AddRange(list.PopAllThat(e => getManifest(e.FileTypeId).FullId == manifest.FullId));
+                var remaining = new List<FileInput>();
+                foreach (var other in list)
+                {
+                    if (getManifest(other.FileTypeId).FullId == manifest.FullId)
+                    {
+                        listOfInputs.Add(other);
+                    }
+                    else
+                    {
+                        remaining.Add(other);
+                    }
+                }
+                list = remaining;
             }
             result.Add((new FileInputCollection(listOfInputs.ToArray()), manifest, cardinality));
         }
@@ -85,7 +99,8 @@
 
     public string[] FileTypeIds()
     {
-        // Duplicates are removed and the ids sorted, so the result does not depend on input order.
-        return Inputs.Select(e => e.FileTypeId).Distinct().OrderBy(e => e).ToArray();
+        // Duplicates are removed and the ids sorted by character value, so the result depends
+        // neither on input order nor on the current culture.
+        return Inputs.Select(e => e.FileTypeId).Distinct().OrderBy(e => e, System.StringComparer.Ordinal).ToArray();
     }
 }
